The dated control kind enums are meant to convert into one another, but nothing here does the conversion, and the comment on the table kinds admits that going down to an older enum finds no matching member. A plain cast then yields a value the older contract cannot name, which surfaces only later, when it is serialized.

Please provide conversions between the 2015/11, 2016/03 and 2016/06 kinds in both directions. Converting up should need nothing extra. Converting down should let the caller say which kind stands in when the older version has none. Existing members, order and contract namespaces must stay as they are.

The enums here are wire contracts: each dated version has its own DataContract namespace, and a newer one repeats the older one and appends to it. The comment at the top of ControlKind201511 says the prefix must stay identical so that values convert between versions by ordinal or name. That rule makes conversion possible, but it is only a rule in prose. No code next to it carries the conversion out, so whoever needs one has to write a cast and remember what the comments say.

Going up, a cast is harmless. Going down, it is not. The comment above TableControl in ControlKind201603 says that the table kinds exist only from that version on and that converting them to an older enum has no matching member. C# does not object to such a cast: an explicit conversion between two enums just carries the number across, whether or not the target type has a name for it.

Take ControlKind201603.TableControl, which sits directly after VideoControl, the last kind the two versions share. Cast to ControlKind201511 today, it becomes a number one past the end of that enum. It prints as digits, matches no case in a switch, and the data contract serializer throws when asked to write it, because the value is not a known member. The failure appears far from the line that caused it. Parsing by name instead fails sooner, with an exception, but still leaves the caller with no kind to use.

With the new conversion, the same TableControl passed to ToControlKind201511 with Panel as the fallback returns ControlKind201511.Panel, a value the older contract can carry. VideoControl passed the same way returns ControlKind201511.VideoControl and the fallback is ignored. The caller gets a defined kind in both cases, provided the fallback it supplies is itself defined.

I want the fallback to be a required argument and not a default picked here. Whether a table should appear to an older peer as a Grid, a Panel or something else is a rendering decision, and it may well differ between a table and an involved-fields control. Hiding one choice inside the conversion would make it look lossless when it is not. Requiring the argument also puts the loss in plain view at every place that converts down, while the upward methods take only the kind and so read as the safe direction.

To decide whether a kind survives the trip down, I ask Enum.IsDefined about the target type, passing the ordinal as an int. The alternative is comparing against the last shared member, for instance treating everything up to VideoControl as convertible. That is faster, but it writes the boundary down a second time and lets a negative number through as if it were a real kind. IsDefined reads the boundary from the older enum itself. It costs some reflection and a boxed argument per call, which I accept for a conversion probably done once per control when a definition is prepared. If it turns up in a tight loop, the comparison can replace it without changing the signatures.

The int cast matters. IsDefined insists that a number it is given has the enum's underlying type, and it rejects a value of a different enum type outright. None of the enum declarations names an underlying type, so all of them use int and the cast fits. IsDefined lives in the System namespace, which is not imported yet, so that import has to come along.

Converting by name through Enum.TryParse is the other route the existing comment allows. It would tolerate a reordered member, but it formats and parses a string for each kind, and it also accepts a string of digits, so an undefined number could slip through again. Since the stated rule already fixes the ordinals, relying on them is the simpler choice. The price is that a member inserted in the middle would silently convert to the wrong kind, so I want the comment on the 2015/11 prefix to say exactly that.

Upward conversion stays a bare cast. For any defined kind the result is the member at the same position in the newer enum. A number that was never defined in the older enum could land on a newer member, but such a number cannot come in through the serializer and would have to be produced by a hand-written cast. I prefer to leave that alone over adding an exception to a direction that is otherwise total.

Each pair of versions gets its own method, including the direct step from ControlKind201606 to ControlKind201511. Chaining two downward steps would ask for two fallbacks, and the first would itself have to exist in the oldest version to be of any use. With the direct method, InvolvedFieldsControl and TableRowControl both yield the one fallback the caller named. The comments on the table kinds, on the involved-fields kinds and on the 2016/03 version should point to the conversions, so that somebody reading about the gap also finds the answer to it.

Nothing about the contracts moves: no member, order or namespace changes, so what goes over the wire is the same. Existing callers are unaffected too. IndexItemButton201606 overrides a Kind property of type ControlKind201606, and TimeControl returns ControlKind201603.VideoControl, and both depend only on types and members that stay put. The one thing still to be checked is that no other extension method in the same namespace already uses these names for these types, since calls would then be ambiguous.

A test should first pin the rule that everything rests on: for every value of an older enum, the upward result has the same name as the input. That catches an insertion or a swap in any version. Then, for every value of a newer enum, the downward result should have the same name where the older one knows it, and equal the fallback otherwise. Using a fallback such as Panel, and not Grid, keeps the test from passing by accident on a zero value. A round trip up and back down should return the starting kind whatever fallback is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
@@ -11,7 +12,8 @@
         /// <summary>
         /// This version extends ControlKind4 by appending the audio, video, group and page error
         /// text, and suppress kinds. The prefix must stay identical so values convert between
-        /// versions by ordinal or name.
+        /// versions by ordinal or name. ControlKindVersions converts by ordinal, so inserting or
+        /// reordering members here would silently change the kind it returns.
         /// </summary>
         [EnumMember]
         Grid,
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// This repeats ControlKind201511 exactly and appends the two table kinds under a new contract
-    /// namespace, so older peers never receive values they cannot read.
+    /// namespace, so older peers never receive values they cannot read. Use ControlKindVersions to
+    /// choose a replacement for the table kinds when converting for such a peer.
     /// </summary>
     [DataContract(Namespace = "http://www.survey-runtime.example/dataentry/2016/03")]
     public enum ControlKind201603
@@ -194,7 +197,8 @@
         VideoControl,
         /// <summary>
         /// These table kinds exist only in this version and later ones. Converting them down to an
-        /// older enum has no matching member.
+        /// older enum has no matching member, so ControlKindVersions returns the fallback that the
+        /// caller supplies.
         /// </summary>
         [EnumMember]
         TableControl,
@@ -297,6 +301,7 @@
         TableRowControl,
         /// <summary>
         /// These are appended last, so every ordinal shared with ControlKind201603 is unchanged.
+        /// Converting them down to any older enum with ControlKindVersions gives the fallback.
         /// </summary>
         [EnumMember]
         InvolvedFieldsControl,
@@ -306,4 +311,62 @@
         PageInvolvedFieldsControl
     }
 
+    /// <summary>
+    /// Converts control kinds between the contract versions. Every kind has a match in the later
+    /// versions. Converting down takes a fallback for kinds the older version does not have.
+    /// </summary>
+    public static class ControlKindVersions
+    {
+        /// <summary>
+        /// Converts a 2015/11 kind up to the same kind in the 2016/03 version.
+        /// </summary>
+        public static ControlKind201603 ToControlKind201603(this ControlKind201511 kind)
+        {
+            return (ControlKind201603)kind;
+        }
+
+        /// <summary>
+        /// Converts a 2015/11 kind up to the same kind in the 2016/06 version.
+        /// </summary>
+        public static ControlKind201606 ToControlKind201606(this ControlKind201511 kind)
+        {
+            return (ControlKind201606)kind;
+        }
+
+        /// <summary>
+        /// Converts a 2016/03 kind up to the same kind in the 2016/06 version.
+        /// </summary>
+        public static ControlKind201606 ToControlKind201606(this ControlKind201603 kind)
+        {
+            return (ControlKind201606)kind;
+        }
+
+        /// <summary>
+        /// Converts a 2016/03 kind down to the 2015/11 version, or returns the fallback when that
+        /// version has no such kind.
+        /// </summary>
+        public static ControlKind201511 ToControlKind201511(this ControlKind201603 kind, ControlKind201511 fallback)
+        {
+            return Enum.IsDefined(typeof(ControlKind201511), (int)kind) ? (ControlKind201511)kind : fallback;
+        }
+
+        /// <summary>
+        /// Converts a 2016/06 kind down to the 2015/11 version, or returns the fallback when that
+        /// version has no such kind.
+        /// </summary>
+        public static ControlKind201511 ToControlKind201511(this ControlKind201606 kind, ControlKind201511 fallback)
+        {
+            return Enum.IsDefined(typeof(ControlKind201511), (int)kind) ? (ControlKind201511)kind : fallback;
+        }
+
+        /// <summary>
+        /// Converts a 2016/06 kind down to the 2016/03 version, or returns the fallback when that
+        /// version has no such kind.
+        /// </summary>
+        public static ControlKind201603 ToControlKind201603(this ControlKind201606 kind, ControlKind201603 fallback)
+        {
+            return Enum.IsDefined(typeof(ControlKind201603), (int)kind) ? (ControlKind201603)kind : fallback;
+        }
+    }
+
 }
